The code that takes a view off screen repeats the same steps by hand. Switching off a view's object together with its mask is written out three times, and removing the mediator and clearing the profile's references is written out twice. Anyone who changes what hiding or releasing a view means has to find every copy, and a missed one leaves views behaving differently depending on how they were dismissed. Each of these two operations should be defined once in UIManager and used everywhere it applies. Showing, hiding and closing views must behave exactly as they do today.

Two small operations make up most of the dismissal code here. The first deactivates uiObj if it is set and then deactivates maskObj if it is set. The second removes the view's mediator through PureMVCUtil, nulls the mediator field on the view, and then nulls view, uiObj and binder on the profile. The first is spelled out three times and the second twice, with nothing but indentation and the way the profile is reached setting the copies apart.

The three hiding copies serve different moments. One runs over stacked entries whose binder is set and which are not flagged IsAniCloseing. One sits just before a call to ShowLastMask, on the profile being hidden. The last is the else branch of the closing code, where the object is kept and only switched off. They all mean the same thing: the view and its mask go dark together. Nothing in the code says so, though, and a reader has to compare nine lines against nine lines to be sure.

The two release copies are more delicate, because order matters in them. The mediator has to be removed while uiInfo.view still points at the view, and only then can the reference be dropped. One copy runs when uiInfo.uiObj is already null, and the other runs after the view's object has been dealt with and the destruction logged. If somebody later adds another field that has to be cleared, it is easy to update one and overlook the other, and the profile would then carry a stale reference only on the less travelled route.

I want two private static methods, one for each operation, and each copy replaced by a call. Static fits because neither operation reads any state of the manager; everything comes from the profile passed in. I name them HideViewObjects and ReleaseViewReferences so that the call sites say what happens. They go side by side just ahead of ShowLastMask, so that the two meanings of dismissing a view can be read together.

An alternative is to have one dismissal method with a flag choosing between hiding and releasing. I reject that, since the two operations share no statement: one touches active state and the other touches references. Another option is to route the hiding copies through the existing public hiding method, but that method goes on to call ShowLastMask and does further work of its own, so the stacked entries would get more than a plain deactivation. Moving the methods onto UIProfile would also be possible, but it spreads a tidy-up over another type for no gain.

There is one asymmetry I keep on purpose. Neither release copy touches maskObj. In the route where uiObj is already null, the mask reference stays as it is, and clearing it inside the shared method would quietly change that route, possibly leaving a mask object alive with nobody pointing at it. So ReleaseViewReferences leaves maskObj alone, and its summary says so, because a reader would otherwise reasonably expect the mask to be included.

Take a stacked profile whose uiObj is active and whose maskObj is null, as happens for a view without a mask. Under the present lines the first check passes and uiObj is set inactive, then the second check fails and nothing else happens. Under the new lines HideViewObjects receives the same profile, makes the same two checks in the same order, and ends with uiObj inactive and maskObj still null. With both objects set, both end up inactive, the view before its mask, as now.

For the release side, take a profile whose uiObj is null while view is set and has a mediator. Today RemoveViewMediator is called with that view, the view's mediator becomes null, and the profile ends with view, uiObj and binder all null before the early return. With the shared method the calls and assignments come in the same sequence and the return still follows. If view is null as well, as is probably the case for a prefab still loading, the mediator step is skipped and the three assignments simply run again over nulls, before and after alike.

One detail differs under the surface in the stacked loop. At present _viewStack[i] is indexed anew for each check and each SetActive call, whereas the new call reads the entry once and works on that profile throughout. The two can only diverge if deactivating the view's object synchronously alters the stack, through some OnDisable handler. I do not expect any handler to do that, and if one did, finishing the job on the same profile would be the saner result.

The null comparisons need to stay in their present form. uiObj and maskObj are Unity objects, so != null also catches ones that have been destroyed, while a null-conditional call would not. It is tempting to shorten the hiding method to two ?. calls once it exists, but that would make it throw on a destroyed object where today it is skipped. I therefore carry the explicit checks over unchanged.

Callers have nothing to adapt. The scene mediators hand profiles to UIManager.BindUI, and AppCore calls CloseAll and UI.Close; all of those keep their signatures, since only private code moves. The existing Chinese comment about removing the mediator on close travels with the statements it describes, so it now covers both routes instead of one.

A test should pin the outcomes by state. Hiding a profile with both objects leaves both inactive and keeps both references; hiding one with no mask does not throw; closing one whose uiObj is null but whose view is set removes the mediator and clears view and binder, leaving maskObj untouched; destroying an instantiated view ends with the same three references null. It is also worth checking that a stacked popup flagged IsAniCloseing is still skipped, since that condition stays with the loop and does not move into the shared method.

@@ -227,15 +227,7 @@
                             && _viewStack[i].binder != null
                             && !_viewStack[i].IsAniCloseing)
                         {
-                            if (_viewStack[i].uiObj != null)
-                            {
-                                _viewStack[i].uiObj.SetActive(false);
-                            }
-
-                            if (_viewStack[i].maskObj != null)
-                            {
-                                _viewStack[i].maskObj.SetActive(false);
-                            }
+                            HideViewObjects(_viewStack[i]);
                         }
                     }
                 }
@@ -329,15 +321,7 @@
                 }
             }
 
-            if (uiInfo.uiObj != null)
-            {
-                uiInfo.uiObj.SetActive(false);
-            }
-
-            if (uiInfo.maskObj != null)
-            {
-                uiInfo.maskObj.SetActive(false);
-            }
+            HideViewObjects(uiInfo);
 
             ShowLastMask();
         }
@@ -363,16 +347,7 @@
 
             if (uiInfo.uiObj == null)
             {
-                // 界面关闭，将mediator移除
-                if (uiInfo.view != null)
-                {
-                    PureMVCUtil.RemoveViewMediator(uiInfo.view);
-                    uiInfo.view.mediator = null;
-                }
-
-                uiInfo.view = null;
-                uiInfo.uiObj = null;
-                uiInfo.binder = null;
+                ReleaseViewReferences(uiInfo);
                 return;
             }
 
@@ -878,15 +853,7 @@
                 XPI.Log.Info("销毁界面:" + uiInfo.assetName);
             }
 
-            if (uiInfo.view != null)
-            {
-                PureMVCUtil.RemoveViewMediator(uiInfo.view);
-                uiInfo.view.mediator = null;
-            }
-
-            uiInfo.view = null;
-            uiInfo.uiObj = null;
-            uiInfo.binder = null;
+            ReleaseViewReferences(uiInfo);
         }
 
         /// <summary>
@@ -914,15 +881,7 @@
                 }
                 else
                 {
-                    if (uiInfo.uiObj != null)
-                    {
-                        uiInfo.uiObj.SetActive(false);
-                    }
-
-                    if (uiInfo.maskObj != null)
-                    {
-                        uiInfo.maskObj.SetActive(false);
-                    }
+                    HideViewObjects(uiInfo);
                 }
             }
 
@@ -939,6 +898,40 @@
             }
 
             ShowLastMask();
+        }
+
+        /// <summary>
+        /// Deactivates the view object and its mask, skipping whichever is missing or destroyed.
+        /// </summary>
+        private static void HideViewObjects(UIProfile uiInfo)
+        {
+            if (uiInfo.uiObj != null)
+            {
+                uiInfo.uiObj.SetActive(false);
+            }
+
+            if (uiInfo.maskObj != null)
+            {
+                uiInfo.maskObj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mediator while the view is still referenced, then clears view, uiObj and
+        /// binder. maskObj is left for callers to handle.
+        /// </summary>
+        private static void ReleaseViewReferences(UIProfile uiInfo)
+        {
+            // 界面关闭，将mediator移除
+            if (uiInfo.view != null)
+            {
+                PureMVCUtil.RemoveViewMediator(uiInfo.view);
+                uiInfo.view.mediator = null;
+            }
+
+            uiInfo.view = null;
+            uiInfo.uiObj = null;
+            uiInfo.binder = null;
         }
 
         private void ShowLastMask()
